If initializing the Direct component fails, the process is stuck. IsInitialized says true from the moment initialization starts, even if it then fails, and calling InitializeAsync again only logs a warning and returns a finished task. A failed start should leave the component uninitialized so that it can be started again, with whatever arguments the new call gives. IsInitialized should be true only after success. A repeated InitializeAsync during start-up should finish, or fail, together with the first. Token, register and deregister calls made during start-up should wait for it and fail if it fails.

The trouble comes from one field doing two jobs. `_deviceBinding` holds the instance, and its being non-null is also the whole definition of `IsInitialized`. `InitializeAsync` assigns it before it calls the instance's own `InitializeAsync`, so the property turns true while the work is still under way. Nothing ever sets the field back to null, as its comment says, so a failure leaves it exactly as a success would. The first caller sees the exception if it awaits the task, but the class itself keeps no trace of it.

Take a first call with app ID "app-1" whose initialization faults, say because the network is down at launch. Under the present lines `IsInitialized` is true afterwards. A second call with the same arguments hits the `_deviceBinding != null` guard, logs that the class has already been initialized, and returns `Task.CompletedTask`. The caller awaits that, sees success, and goes on to `GetAccessTokenAsync` on an instance that never finished starting. With the new behaviour the failure clears the field, `IsInitialized` is false, and the second call builds a new instance and really tries again.

The second example has no failure at all. One part of an application calls `InitializeAsync` and another calls it again while the first is pending. Today the second caller gets a completed task and can believe the component is ready when it is not. I want it to get the task of the initialization that is already running, so that awaiting either call means the same thing. The warning stays, with its text, because the second call's arguments are still ignored. If the shared initialization fails, both callers see that failure, which is the honest answer for both.

The smallest fix would be to assign `_deviceBinding` only after the initialization succeeds. I decide against it, because the three operations check that field through `ThrowIfNotInitialized`. An application that starts initialization and calls `RegisterDeviceAsync` without waiting is let through that check today, and would then probably get a not-initialized exception instead. Keeping the early assignment and clearing it on failure avoids that. It also keeps the duplicate-call guard working during start-up, so two instances are not created side by side.

So I split the state. `_deviceBinding` is the instance, `_initialization` is the task of the latest start, and `IsInitialized` becomes a property with a private setter that turns true only after the instance's initialization has completed. Readers of the property still compile, but its meaning shifts: anyone polling it right after an unawaited call sees false until the work is done. That is a visible change, and it is the point of the task. It never has to go back to false, since only a failed start clears the instance and a failed start never sets the property.

The operations then need to respect a start that is still running. At present they forward straight to the instance whatever stage it has reached. I route all three through one private helper that awaits `_initialization` and then runs the operation. If initialization has already succeeded, that await completes synchronously and the operation begins at once on the calling thread. If it fails meanwhile, the operation is never started and its caller receives the initialization's exception. The not-initialized check stays outside the helper, in the non-async public methods, so it still throws directly at the call.

`IsRegistered` is synchronous, so it cannot wait. During start-up it keeps reading the instance as it stands, just as now. After a failed start it meets a null instance and should throw as it does before the first call. I say both in its summary, because the existing sentence mentions only the period before `InitializeAsync`.

Awaiting inside this class introduces a continuation context that plain forwarding does not have. The code that runs after the instance's initialization only touches static state, and nothing follows the operation's own result, so both of those awaits use `ConfigureAwait(false)`. That avoids adding a new deadlock for callers who block on the tasks. The wait in front of an operation does keep the caller's context, since the instance may need the thread it was called on. Blocking the main thread on an operation during start-up could therefore hang, and such callers should await instead.

The catch has no type filter, so cancellation is treated like any other failure. An exception the instance throws before its first await now arrives through the returned task as well. Errors from the constructor still come out directly and leave the field null. One assumption has to be checked: the instance must report failure by faulting its task. If it only logs a problem and completes normally, this class still regards that as success.

A test should make the first initialization fail, then assert that `IsInitialized` is false, that `GetAccessTokenAsync` throws the not-initialized exception, and that a second `InitializeAsync` with different arguments can succeed. Another should hold initialization open and check that `IsInitialized` is false, that a repeated call is not yet complete, and that `RegisterDeviceAsync` reaches the instance only after release. A third should fail that held initialization and expect the same exception from the waiting registration. The state is static, so each case probably needs a way to reset it or a process of its own.

@@ -11,15 +11,25 @@
     public static class Direct
     {
         /// <summary>
-        /// One instance per process, shared by every call. It is set once by InitializeAsync and
-        /// never cleared here.
+        /// One instance per process, shared by every call. It is set by InitializeAsync and
+        /// cleared again only when that initialization fails.
         /// </summary>
         private static DeviceBindingInstance _deviceBinding;
 
-        public static bool IsInitialized => _deviceBinding != null;
+        /// <summary>
+        /// The latest initialization, running or finished. Calls made in the meantime wait for it.
+        /// </summary>
+        private static Task _initialization = Task.CompletedTask;
 
         /// <summary>
-        /// Throws NotInitializedException before InitializeAsync rather than returning false.
+        /// True once InitializeAsync has finished successfully, false while it is still running
+        /// and after it has failed.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Throws NotInitializedException before InitializeAsync, and after a failed one, rather
+        /// than returning false. While initialization is running it reads the instance as it stands.
         /// </summary>
         public static bool IsRegistered => Internal.InternalHelpers.ReturnValueOrThrowIfNotInitialized(typeof(Direct), _deviceBinding, _deviceBinding?.IsRegistered ?? false);
 
@@ -29,16 +39,17 @@
         /// <param name="targetEnvironment">Target Environment setting</param>
         /// <param name="appId">Application ID setting</param>
         /// <param name="privateKey">EC Private Key setting</param>
-        /// <returns></returns>
+        /// <returns>A task that completes when the component is ready. If it fails, this method can be called again.</returns>
         [PublicAPI]
         public static Task InitializeAsync(TargetEnvironment targetEnvironment, string appId, string privateKey)
         {
             // A second call is ignored with a warning even if its arguments differ, so the first
-            // environment and keys stay.
+            // environment and keys stay. It still gets the first call's task, so that awaiting it
+            // means the component is ready.
             if (_deviceBinding != null)
             {
                 Logging.Logging.InternalLog(Logging.LogLevel.Warning, $"{nameof(Direct)} has already been initialized, calling this method again will not do anything.");
-                return Task.CompletedTask;
+                return _initialization;
             }
 
             if (string.IsNullOrEmpty(appId))
@@ -51,10 +62,12 @@
                 throw new System.ArgumentNullException(nameof(privateKey), "Private key is a required parameter");
             }
 
-            // Assigned before the async initialization finishes. IsInitialized is then true, and a
-            // failed initialization is not retried by calling again.
+            // Assigned before the async initialization finishes, so that calls made in the meantime
+            // can wait for it. A failure clears the instance, and the next call starts afresh with
+            // the arguments it is given.
             _deviceBinding = new DeviceBindingInstance(DeviceBindingInstance.DeviceBindingStyle.Direct, targetEnvironment, appId, privateKey);
-            return _deviceBinding.InitializeAsync();
+            _initialization = RunInitializationAsync(_deviceBinding);
+            return _initialization;
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
         public static Task<AccessTokenResult> GetAccessTokenAsync()
         {
             Internal.InternalHelpers.ThrowIfNotInitialized(typeof(Direct), _deviceBinding);
-            return _deviceBinding.GetAccessTokenAsync();
+            return WhenInitializedAsync(deviceBinding => deviceBinding.GetAccessTokenAsync());
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
         {
             Internal.InternalHelpers.ThrowIfNotInitialized(typeof(Direct), _deviceBinding);
             // Direct enrolment sends an empty string where Invite sends the user's email address.
-            return _deviceBinding.RegisterAsync("");
+            return WhenInitializedAsync(deviceBinding => deviceBinding.RegisterAsync(""));
         }
 
         /// <summary>
@@ -88,7 +101,38 @@
         public static Task<State> DeregisterDeviceAsync()
         {
             Internal.InternalHelpers.ThrowIfNotInitialized(typeof(Direct), _deviceBinding);
-            return _deviceBinding.DeregisterAsync();
+            return WhenInitializedAsync(deviceBinding => deviceBinding.DeregisterAsync());
+        }
+
+        /// <summary>
+        /// Initializes the instance and records the outcome: ready on success, cleared on failure.
+        /// </summary>
+        private static async Task RunInitializationAsync(DeviceBindingInstance deviceBinding)
+        {
+            try
+            {
+                await deviceBinding.InitializeAsync().ConfigureAwait(false);
+                IsInitialized = true;
+            }
+            catch
+            {
+                _deviceBinding = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation once the current initialization has finished. If that fails, its
+        /// exception is passed on and the operation is not started.
+        /// </summary>
+        private static async Task<T> WhenInitializedAsync<T>(System.Func<DeviceBindingInstance, Task<T>> operation)
+        {
+            // Read before waiting, because a failed initialization clears the field.
+            var deviceBinding = _deviceBinding;
+
+            // Keeps the caller's context, so the operation starts where it was called.
+            await _initialization;
+            return await operation(deviceBinding).ConfigureAwait(false);
         }
     }
 }
